The test feed server breaks down when the service asks for a path that has no file under tests/feeds. Today the lookup throws on the listener thread, the request never gets an answer and the whole test run can go down with an unhandled exception. Such a request should get a 404, and the test should then fail and name the unexpected path.

Serve starts an HttpListener on a free loopback port and runs a background thread that answers every request. For each request it records the URL and token, sets the status to 500 or 200 depending on `failingPath`, and then reads `Path.Combine(Cbu.Feeds, path.TrimStart('/') + ".xml")` as the body. Nothing checks that this file exists. The only exception the thread catches is `HttpListenerException`, which is meant for the listener being stopped. A `FileNotFoundException` from `File.ReadAllText` therefore escapes the thread. In .NET an unhandled exception on any thread ends the process, and a background thread is no exception. The response is also never closed, so the service under test sits waiting on a request that will never be answered.

Take a request for `/servers/detail`, or `/favicon.ico`, or `/`. Today these resolve to `servers/detail.xml`, `favicon.ico.xml` and `.xml` under the feeds folder. None of those files exist, so the thread throws and the run crashes or hangs. What the test author needs to see is the path the service asked for, and that is exactly what gets lost. With the change, each of these requests is still recorded in `_requests`. It gets a 404 and a closed response, its path goes into a list of unknown paths, and the loop carries on with the next request. When `run()` returns, `Assert.Empty` on that list fails and its message shows `/servers/detail`. A normal request such as `/cms` finds `cms.xml` and gets 200, or 500 when it is the failing path, with the same body as before.

I could wrap the whole loop body in a broader catch instead. That would keep the thread alive, but it would hide the mistake: the service would just see an error and the test might even pass. A 404 is what a real server returns for a feed that does not exist. Recording the path and asserting on it after `run()` turns the failure into a clear test failure instead of silence. I resolve the file path once and reuse it for the existence check and the read, so the two cannot disagree.

The list of unknown paths is filled on the listener thread and read on the test thread after `run()` returns. The service has to get a response before `run()` can finish, and the path is added before the 404 is sent. So for every request the service waited on, the entry is already there when the assertion runs. The list is a field, so it lives across the two Serve calls in the first test. Any entry fails the assertion anyway, so it never needs to be cleared. The existing `HttpListenerException` catch still ends the loop when the listener is disposed.

This only makes the checks stricter: all three tests now also assert that every requested path maps to a feed file. They request identity, servers, nova and cms, so today they should see no unknown paths.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly List<(string Url, string Token)> _requests = new List<(string Url, string Token)>();
     private string _baseUrl;
+    /// <summary>
+    /// Paths requested that have no file under tests/feeds. Filled by the listener thread and
+    /// checked after run() returns.
+    /// </summary>
+    private readonly List<string> _unknownPaths = new List<string>();
 
     public FeedRequestTests()
     {
@@ -134,11 +139,21 @@
               HttpListenerContext context = listener.GetContext();
               string path = context.Request.Url.AbsolutePath;
               _requests.Add((context.Request.Url.ToString(), context.Request.Headers["X-Auth-Token"]));
+              // Serves tests/feeds/<path>.xml. The query string does not affect which file is
+              // sent.
+              string file = Path.Combine(Cbu.Feeds, path.TrimStart('/') + ".xml");
+              if (!File.Exists(file))
+              {
+                // A path with no feed file gets 404 and is recorded, instead of throwing here and
+                // leaving the request unanswered.
+                _unknownPaths.Add(path);
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+                continue;
+              }
               // The feed body is sent even with status 500.
               context.Response.StatusCode = path == failingPath ? 500 : 200;
-              // Serves tests/feeds/<path>.xml. The query string does not affect which file is
-              // sent.
-              byte[] body = Encoding.UTF8.GetBytes(File.ReadAllText(Path.Combine(Cbu.Feeds, path.TrimStart('/') + ".xml")));
+              byte[] body = Encoding.UTF8.GetBytes(File.ReadAllText(file));
               context.Response.OutputStream.Write(body, 0, body.Length);
               context.Response.Close();
             }
@@ -150,6 +165,8 @@
         }) { IsBackground = true };
         server.Start();
         run();
+        // Every feed the service requested must be one the tests provide.
+        Assert.Empty(_unknownPaths);
       }
     }
   }
